Some homework rows have locked fields, depending on the day they belong to. Tapping a locked remark, rating or play count only plays the click sound, and tapping a locked time spent does nothing at all, so the row looks broken. Such a tap should give the usual click and a short message naming the item and field and saying it can't be edited for this day. Editable fields should behave as they do now.

The tap handlers for remarks, rating and play count all do the same thing: play the button sound, then pass a synthetic pointer click to their InputField. None of them looks at whether the field accepts input. Unity's InputField ignores a click while it is not interactable, so on a locked field the user hears a click and sees nothing. The time spent handler differs slightly: its popup is opened inside a conditional that has no alternative branch, so when the time is locked the tap produces neither a sound nor a message.

The missing piece is feedback at the moment of the tap, so I want the handlers to decide between opening the field and explaining why it stays shut. The three text fields can share one helper that plays the sound, checks interactable and either forwards the click or shows a toast. The time spent handler has no InputField, so it gets an else branch that plays the sound and calls the same toast helper. Another option would be a permanent note on locked rows, but that needs layout work in the prefab, whereas Toast and itemName are already used by this class for similar messages.

The wording has to hold for every reason a field may be locked. As far as I know, a field can be shut because the day is too old altogether, or because it already holds a value and only blanks may still be filled. I therefore avoid saying that the whole day is closed, since a neighbouring blank field could still be open. Saying that this one field can't be edited for this day is true in both cases. Naming the item as well as the field helps when several rows are on screen.

Take a row labelled Puzzles whose play count is locked. Today OnOfflinePlayCountClick plays the sound and forwards a click that the field discards. With the new code interactable is false, so the toast reads "Puzzles: Play Count can't be edited for this day" for a duration argument of 3, the value the other toasts here probably use too. If the same field is open, interactable is true and the click reaches playCount just as before, with one sound and no toast. For a locked time spent, the silent tap becomes a click sound plus "Puzzles: Time Spent can't be edited for this day".

The public handler names stay put, because buttons in the prefab are probably wired to them by name. Typing straight into playCount, as a lobby test does, does not go through these handlers. A test should pin down that a locked field gives the message and stays unfocused, that an open one gets focus without a message, and that a locked time spent opens no picker. It still has to be checked in the scene that a tap on a locked field's own text reaches the row's handler rather than being swallowed by the InputField.

@@ -166,10 +166,7 @@
 
     public void OnDescriptionClick()
     {
-        AudioObject.Instance.PlayButtonClick();
-        // Passes a synthetic click to the InputField, so tapping the wider row area behaves like
-        // tapping the field itself.
-        description.OnPointerClick(new PointerEventData(eventSystem));
+        openFieldOrExplainLock(description, "Remarks");
     }
 
     public void OnOnlineTimeSpentClick()
@@ -220,18 +217,41 @@
             });
             timePanel.showPopup();
         }
+        else
+        {
+            AudioObject.Instance.PlayButtonClick();
+            showLockedToast("Time Spent");
+        }
     }
 
     public void OnOfflineRatingProgressClick()
     {
-        AudioObject.Instance.PlayButtonClick();
-        ratingProgress.OnPointerClick(new PointerEventData(eventSystem));
+        openFieldOrExplainLock(ratingProgress, "Rating Progress");
     }
 
     public void OnOfflinePlayCountClick()
     {
-        AudioObject.Instance.PlayButtonClick();
-        playCount.OnPointerClick(new PointerEventData(eventSystem));
+        openFieldOrExplainLock(playCount, "Play Count");
+    }
+
+    private void openFieldOrExplainLock(InputField inputField, string fieldName)
+    {
+        AudioObject.Instance.PlayButtonClick();
+        if (inputField.interactable)
+        {
+            // Passes a synthetic click to the InputField, so tapping the wider row area behaves
+            // like tapping the field itself.
+            inputField.OnPointerClick(new PointerEventData(eventSystem));
+        }
+        else
+        {
+            showLockedToast(fieldName);
+        }
+    }
+
+    private void showLockedToast(string fieldName)
+    {
+        Toast.Instance.ShowToast(itemName.text + ": " + fieldName + " can't be edited for this day", 3);
     }
 
     public HomeworkStatisticsItem StatisticsItem =>
